Validating a domain type lets quality issues, text and HTML through, although they only share the type column and are no domains. Code that handles only business or data domains needs a way to tell them apart and refuse the rest. Existing validation must keep accepting every known type.

The lookup that reads codes back holds real domains and their lodgers side by side: "DATA_DOMAIN" resolves to Data, and "QUALITY_ISSUE", "TEXT" and "HTML" resolve to values of the same enum. Validate only asks whether StringToType accepts the value, so it answers "is this a known type" and never "is this a domain". Code that works on business or data domains alone has to spell out that distinction itself or go without it.

I don't want to tighten Validate. The workflow query services call it, one of them on an object subtype as well as on a domain type, and a text or HTML subtype is probably legitimate there. A flag on Validate would keep those calls working, but a bare true at the call site says little. A separate ValidateDomain reads better, resting on a small IsDomain predicate for callers that already hold the enum. The predicate names Business and Data positively rather than excluding the three others, so a subtype added later is not taken for a domain by accident.

With the present lines, Validate("TEXT") returns quietly, and it goes on doing so. ValidateDomain("TEXT") throws an ArgumentException whose message starts with: Domain type "TEXT" is not a kind of domain. ValidateDomain("DATA_DOMAIN") resolves to Data and passes. A value that is unknown altogether fails inside StringToType, so it keeps the exception Validate already gives for it. Null passes in both methods, since the two should differ in one respect only.

Tests should pin IsDomain as true for Business and Data and false for QualityIssue, Text and Html. For ValidateDomain they should cover a passing domain code, each of the three refused codes, "unknown" and null, next to a check that Validate still accepts "TEXT". No caller moves to the stricter check by itself; which ones should is a decision to make for each of them, after looking at what subtypes they really receive.

@@ -51,6 +51,13 @@
             { "HTML", DomainTypeEnum.Html },
         };
 
+    /// <summary>
+    /// True for the kinds of domain (business and data, under any of their aliases); false for the subtypes that
+    /// only share the type column.
+    /// </summary>
+    public static bool IsDomain(DomainTypeEnum type)
+        => type is DomainTypeEnum.Business or DomainTypeEnum.Data;
+
     public static string TypeToString(DomainTypeEnum type)
         => codes.TryGetValue(type, out var code)
             ? code
@@ -76,4 +83,14 @@
         if (type != null)
             StringToType(type);
     }
+
+    /// <summary>
+    /// As Validate, but also throws ArgumentException for a known type that is no kind of domain
+    /// (quality issue, text, HTML).
+    /// </summary>
+    public static void ValidateDomain(string type)
+    {
+        if (type != null && !IsDomain(StringToType(type)))
+            throw new ArgumentException($"Domain type \"{type}\" is not a kind of domain.", nameof(type));
+    }
 }
